The setup objects for grid cells and trace blocks accept any number as a width, height or depth, including NaN and infinity. A bad value is stored silently and spoils the drawing arithmetic later, far from the code that supplied it. Setting a cell's width or height, or a trace's start depth, end depth, head height or width, to a non-finite number should fail immediately with an error that names the object and the value concerned. Finite numbers, zero and negatives included, must behave as today. Layer depth intervals stay unchecked, and the source should say so.

The two setup objects, GridInitData and TraceInitInf, carry their measurements as bare public double fields: width and height for a cell, startDepth, endDepth, tHeadHeight and traceWidth for a trace. A bare field accepts whatever is assigned. NaN and the infinities are legal doubles, so they go in without complaint, and nothing at that point tells the caller that the number is useless.

The trouble shows up only later. I know that the cell code works with initInf.height - 1, that the trace code copies startDepth out of its setup object, and that the histogram object assigns endDepth from its own value. Arithmetic on NaN gives NaN, and ordered comparisons with it are false, so a bad input probably ends as a missing or misplaced cell. If something does throw in the end, it is likely to be a drawing call that knows nothing of which setting was wrong.

Take a caller that computes a cell height as 0.0 / 0.0. Under the present declarations height holds NaN, the assignment succeeds, and the cell's height - 1 is NaN as well. With a check on assignment, the same statement throws an ArgumentOutOfRangeException whose ParamName is height, whose ActualValue is NaN, and whose message begins with "GridInitData.height must be a finite number." The stack trace then points at the calculation that went wrong.

The second example is a trace whose endDepth becomes positive infinity after a division by a zero step. Today the object simply holds infinity, and every later depth calculation inherits it. With the check, the assignment is refused and the message starts with "TraceInitInf.endDepth must be a finite number." An ordinary endDepth of 250.5 is stored and read back as 250.5 either way.

I want the check to run on assignment, so the six measurements become properties under the same lower-case names, each with a private backing value. Reading and plain assignment look the same in source, and object initialisers still work. The alternative is a Validate method on each object, but that helps only if every consumer remembers to call it, and by then the statement that supplied the bad number has already passed. Checking on assignment needs no cooperation from any other class.

The test itself belongs in one small internal helper, HistInitCheck.Finite, because six copies of the same condition would drift apart. It takes the value, the owning class name and the field name, and returns the value so that each setter remains a single statement. Both objects have a width-like setting, so the message includes the class as well as the field; width alone would leave the reader guessing. I pass the names as plain string literals, which works with any language version the project may be built with.

I deliberately refuse only non-finite numbers. It is tempting to reject zero or negative widths too, but I have no proof that no caller uses a zero head height to mean no head, or a negative size during layout. Those are finite, the arithmetic on them is well defined, and refusing them could break a chart that draws today. Likewise I do not compare startDepth with endDepth: the object is filled one member at a time, so a setter could see a perfectly good new start beside an old end and fail for no reason.

Altitude sits between the depths and the head height and is also a double, yet I leave it alone. It is not a size or a depth, and a caller could conceivably use NaN there to mean that the altitude is unknown. Making that an exception would be a guess about meaning. The corner positions leftTopPos and traceLTDot are Dot values, and checking their coordinates would belong with that type, so they stay outside this work too.

TLayBaseData has the same weakness in topDepth and btmDepth, but it is a struct, and that changes the cost. Code may declare one and assign its two fields without calling a constructor, which C# allows for fields and rejects for properties with separate backing storage. Turning them into properties could therefore stop existing code from compiling. I keep them as they are and put a comment on them, saying that no check happens there and that a NaN makes ordered depth comparisons false. Layer lookup does compare against btmDepth - 0.01, so the warning is relevant.

There is a compatibility cost in moving from fields to properties. A property cannot be passed by ref or out, so something like parsing text straight into startDepth would no longer compile. The uses I know of only read or assign, but a full build of the solution still has to confirm it. Anything compiled separately against the old fields has to be rebuilt, and any reflection that looks these members up as fields would miss them; I consider both unlikely for in-memory setup objects.

Callers that do supply a non-finite number will now see an exception where they saw none. That is the purpose, but it still has to be checked whether the code that builds the traces sits under a handler that shows the message to the user. The untouched default remains 0, since the backing values start at zero just as the fields do, so an object that is only partly filled in does not begin to fail. The overview comment at the top also has to mention the check, because it is where a reader learns what these objects do.

A test should assign NaN, positive infinity and negative infinity to each of the six members and pin the exception type, the ParamName and the class and field in the message. It should also confirm that the earlier value survives a refused assignment, which holds because the check throws before the backing value is written. Finally it should store 0, -5 and double.MaxValue and read them back unchanged, so that nobody later tightens the rule by accident.

@@ -3,6 +3,8 @@
  * and the parameter objects handed to a cell or a trace block when it is set up. The trace init
  * object carries depth range, scale, position, width, head title and the line, region, point and
  * text styles, and a data trace such as the model layer trace takes its body data styles from it.
+ * The sizes and depths in both parameter objects are checked as they are set: NaN or an infinity
+ * is refused with an exception that names the class and the field.
  * TLayBaseData holds a layer's depth interval, which drawing code clips to the trace's depth
  * range.
  */
@@ -43,13 +45,47 @@
     }
 
     /// <summary>
+    /// 初始化参数检查
+    /// </summary>
+    internal static class HistInitCheck
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite; NaN and both infinities throw, with the
+        /// class and field in the message. Zero and negative values pass.
+        /// </summary>
+        public static double Finite(double value, string owner, string field)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(field, value,
+                    owner + "." + field + " must be a finite number.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 格网初始化参数
     /// </summary>
     public class GridInitData
     {
         public Dot leftTopPos;
-        public double width;
-        public double height;
+
+        private double widthValue;
+        public double width
+        {
+            get { return widthValue; }
+            set { widthValue = HistInitCheck.Finite(value, "GridInitData", "width"); }
+        }
+
+        private double heightValue;
+        public double height
+        {
+            get { return heightValue; }
+            set { heightValue = HistInitCheck.Finite(value, "GridInitData", "height"); }
+        }
+
         public GridDispMode gridDispmode;
         public string text;
         public TextAlignMode textAlignMode;
@@ -132,13 +168,40 @@
     public class TraceInitInf
     {
         public uint traceID;
-        public double startDepth;
-        public double endDepth;
+
+        private double startDepthValue;
+        public double startDepth
+        {
+            get { return startDepthValue; }
+            set { startDepthValue = HistInitCheck.Finite(value, "TraceInitInf", "startDepth"); }
+        }
+
+        private double endDepthValue;
+        public double endDepth
+        {
+            get { return endDepthValue; }
+            set { endDepthValue = HistInitCheck.Finite(value, "TraceInitInf", "endDepth"); }
+        }
+
         public HistYScale scale;
         public double altitude;
-        public double tHeadHeight;
+
+        private double tHeadHeightValue;
+        public double tHeadHeight
+        {
+            get { return tHeadHeightValue; }
+            set { tHeadHeightValue = HistInitCheck.Finite(value, "TraceInitInf", "tHeadHeight"); }
+        }
+
         public Dot traceLTDot;
-        public double traceWidth;
+
+        private double traceWidthValue;
+        public double traceWidth
+        {
+            get { return traceWidthValue; }
+            set { traceWidthValue = HistInitCheck.Finite(value, "TraceInitInf", "traceWidth"); }
+        }
+
         public string tHeadTitle;
         public LinInfo tHeadLinInf;
         public TextAnnInfo tHeadFont;
@@ -157,6 +220,10 @@
     /// </summary>
     public struct TLayBaseData
     {
+        /// <summary>
+        /// Both depths are plain fields and are not checked when set; a NaN here makes every
+        /// ordered depth comparison false.
+        /// </summary>
         public double topDepth;
         public double btmDepth;
     }
